Overlay templates can show a part only when a token has a usable value. There is no way to show a part when a token has no usable value. A template can say "{Update available{modupdate}}", but it cannot say "Up to date" when modupdate is false. Writing "{!modupdate}" today just prints the literal text "!modupdate".

Templates should accept a negated token, written {!name]. It should print nothing and let its surrounding group render only when the name is known but has no usable value. Unknown names after the '!' should still be reported like any other typo.

Today a brace pair turns into a token only when its whole content is a single literal that passes IsIdentifier. Anything else becomes a GroupNode. That includes "!modupdate", because '!' is not a letter. A group with no tokens in it is always usable. So "{Up to date{!modupdate}}" becomes a group holding the literal "Up to date" and an inner group holding the literal "!modupdate". The whole thing renders as "Up to date!modupdate", whatever the flag says.

Gating only works in the positive direction. TokenIsUsable answers true when the name is known, a value exists and it is Usable. Every group needs all of its tokens to answer true. Flag tokens exist only to gate groups, so the natural way to express "show this when the flag is off" is a negated form of the same token.

I put the negation on the token rather than adding a new kind of group. The check for whether a group is usable already reduces to asking each token whether it is usable. If TokenNode carries a Negated flag, and TokenIsUsable inverts its answer for such tokens, then AllTokensUsable, GroupIsUsable and nested groups all work with no change. A separate "else" group syntax would need new parsing rules around '}' inside groups. The parser deliberately avoids that, since the first '}' inside a group always closes it.

Parsing happens in MakeBraceNode. When the single literal is not an identifier but starts with '!' and the rest is one, it becomes a TokenNode for the rest, marked negated. The stored name has no '!'. That means the OverlayTokens.IsKnown lookup, the values lookup, AddUnknown and CollectUnknownTokens all see the real token name. A typo such as "{!modupdat}" is therefore reported as "modupdat". A bare "{!}", "{! map}" or "{!!map}" has no identifier after a single '!', so each stays a group of plain text exactly as today. TokenNode gets an optional negated parameter defaulting to false, so the existing construction of plain tokens is unaffected.

RenderToken has to keep recording unknown names. After that check it returns early for a negated token, so the token never prints, whatever the Kind. A negated Value token is only a condition and should not emit the value's text. At top level, "{!modupdate}" on its own renders nothing.

In TokenIsUsable, an unknown negated name still returns false. A typo hides the group instead of silently showing it, which matches how unknown plain tokens behave. For a known name I compute the plain answer, present and Usable, and invert it when negated. A missing value therefore counts as "not usable", and its negation lets the group show.

Take "{Up to date{!modupdate}}" with modupdate supplied as a Flag whose Usable is false. Currently it gives "Up to date!modupdate". With the negated token, the inner brace is a token, not a group. The outer group's only token answers true, so the text is "Up to date". With Usable true the outer group is hidden and the text is empty. With a template of just "{!modupdate}", the current output is "!modupdate" and the new output is empty. This is a visible change for any existing template that wrote "{!identifier}" intending plain text. I accept that because the form had no useful meaning before.

Comments that describe the grammar need to mention the new form: the file header, the MakeBraceNode example, the RenderToken summary and the TokenIsUsable remark about kinds.

Tests should pin down several cases:
- a negated flag showing and hiding its group;
- a negated token with no value supplied making its group render;
- a negated Value token printing no text;
- "{!modupdat}" hiding its group and landing in the unknown list as "modupdat";
- "{!}" and "{! map}" still rendering literally.

@@ -2,9 +2,11 @@
  * Fills an overlay template with token values in two passes. ParseSequence turns the text into a
  * tree of literal, token and group nodes, and RenderNodes walks that tree into a list of segments,
  * each tagged with the token that produced it or with null for literal text. A braced identifier
- * such as {ping} is a token; any other braced content is a group that renders only when every
- * token inside it, at any depth, is known and usable, so "{Ping: {ping} ms}" vanishes whole when
- * ping has no value. DropEmptyLines then removes blank lines, and Render returns the joined text,
+ * such as {ping} is a token and {!name} is a negated token that prints nothing; any other braced
+ * content is a group that renders only when every token inside it, at any depth, is known and
+ * usable, so "{Ping: {ping} ms}" vanishes whole when ping has no value. A negated token counts as
+ * usable only when its known name has no usable value, so "{Up to date{!modupdate}}" shows when
+ * modupdate is off. DropEmptyLines then removes blank lines, and Render returns the joined text,
  * the unknown names in first-seen order and the segments.
  */
 using System;
@@ -129,14 +131,24 @@
     }
 
     /// <summary>
-    /// Example: {map} parses to one literal "map" and becomes a token. {map } and {Map: {map}}
-    /// become groups, and {} becomes an empty group that renders nothing.
+    /// Example: {map} parses to one literal "map" and becomes a token, and {!modupdate} becomes a
+    /// negated token named modupdate. {map } and {Map: {map}} become groups, and {} becomes an
+    /// empty group that renders nothing. {!} and {! map} have no identifier right after a single
+    /// '!' and stay groups of plain text.
     /// </summary>
     private static Node MakeBraceNode(List<Node> inner)
     {
-        if (inner.Count == 1 && inner[0] is LiteralNode lit && IsIdentifier(lit.Text))
-        {
-            return new TokenNode(lit.Text);
+        if (inner.Count == 1 && inner[0] is LiteralNode lit)
+        {
+            if (IsIdentifier(lit.Text))
+            {
+                return new TokenNode(lit.Text);
+            }
+
+            if (lit.Text.Length > 1 && lit.Text[0] == '!' && IsIdentifier(lit.Text.Substring(1)))
+            {
+                return new TokenNode(lit.Text.Substring(1), negated: true);
+            }
         }
 
         return new GroupNode(inner);
@@ -203,7 +215,8 @@
     /// <summary>
     /// Unknown names are recorded and print nothing. A known token prints only when a value is
     /// supplied, is of the Value kind and is usable; a Flag token such as modupdate never prints
-    /// text and only gates the group around it.
+    /// text and only gates the group around it. A negated token never prints text either, whatever
+    /// its kind, and only gates its group.
     /// </summary>
     private static void RenderToken(
         TokenNode token,
@@ -217,6 +230,11 @@
             return;
         }
 
+        if (token.Negated)
+        {
+            return;
+        }
+
         if (!values.TryGetValue(token.Name, out var value))
         {
             return;
@@ -298,8 +316,11 @@
         }
 
         // Unlike RenderToken, this does not check the kind, so a Flag whose condition is true
-        // makes its group usable and a false Flag hides it.
-        return values.TryGetValue(token.Name, out var value) && value.Usable;
+        // makes its group usable and a false Flag hides it. A negated token turns the answer
+        // around for known names, so it is usable exactly when the plain token would not be,
+        // including when no value is supplied at all.
+        var usable = values.TryGetValue(token.Name, out var value) && value.Usable;
+        return token.Negated ? !usable : usable;
     }
 
     private static void CollectUnknownTokens(List<Node> nodes, List<string> unknown)
@@ -439,12 +460,18 @@
 
     private sealed class TokenNode : Node
     {
-        public TokenNode(string name)
+        public TokenNode(string name, bool negated = false)
         {
             Name = name;
+            Negated = negated;
         }
 
         public string Name { get; }
+
+        /// <summary>
+        /// True for {!name}; Name then holds the identifier without the '!'.
+        /// </summary>
+        public bool Negated { get; }
     }
 
     private sealed class GroupNode : Node
